Extraction calls from mission control can go missing. The shuttle call and the countdown marks are meant to always play, but if any other radio line started moments earlier they are silently dropped, so a player can miss the one-minute warning because of idle chatter. These calls should always be heard, slightly late if the radio is busy, without talking over another line. If the countdown jumps past several marks at once, only the one closest to the time left should be announced. A call still waiting when the stage or run ends should be discarded. Ordinary chatter keeps its present rules.

Every voice line goes through Delayed, which rolls a chance and starts Routine. After its delay, Routine compares Time.time with nextLineTime and gives up if the gap has not ended. That rule is right for chatter, where a lost line costs nothing. The shuttle call and the countdown marks, however, pass a chance of 1f, which says they are meant to be certain. The roll honours that, but the gap check does not, because Routine has no idea which kind of line it is holding.

An example shows the loss. Some chatter line plays at Time.time 100, so nextLineTime becomes 103.5. At 101 the countdown goes from 60.2 to 59.9, and Evac1Min is started with no delay. Routine finds 101 below 103.5 and breaks off. The handler then moves on with its countdown, so that crossing does not come round again and the one-minute warning is gone. With the new behaviour the same call waits and plays on the first frame at or after 103.5, which still leaves roughly 57 seconds on the clock.

The smallest alternative is to let these calls ignore the gap, but then two voices overlap, which is exactly what the gap exists to prevent. Another is to push nextLineTime forward to book a slot. That keeps the voices apart, but a booking that is later abandoned leaves a stretch of pointless silence, and several bookings can stack up until a mark is badly out of date. I prefer a single waiting place, held in waitingLine as the event name, with nextLineTime still set only when a line really plays.

So Delayed gains an optional priority argument that defaults to false and is handed on to Routine. A priority line writes its name into waitingLine and yields frame by frame until the gap is over. Chatter checks both conditions: it drops out inside the gap as today, and also whenever something is waiting. Without that second check, chatter whose delay ends on the very frame the gap closes could run first, start a new gap and push the important call back again. With it, nothing ordinary can jump in, so a waiting call is held for no more than about one LineGap, 3.5 seconds.

There is only one place to wait, and the newest priority line takes it. The older coroutine wakes, sees that waitingLine no longer holds its own name and stops. For countdown marks this is what I want, since the newer one describes the time better. The price is that a shuttle call can lose its place to a mark that arrives while it waits, or take the place of one. That needs two priority calls inside one gap, and I accept it over a queue that reads out old news. If the same event is requested twice, both coroutines match the name, the first to wake plays and clears the field, and the second then stops, so it is heard once.

The countdown loop needs attention too, because it leans on the old dropping. Today, when one update crosses several thresholds, each is started in turn, the first plays and the gap discards the others. If the table has a half-minute mark after the one-minute one and the countdown jumps from 61 to 25, the player hears that a minute is left. Simply marking those calls as priority would make it odder: the first would play and the last would follow after the gap. I therefore remember only the last crossed entry and start that one, so the jump to 25 announces the half-minute mark. An ordinary crossing such as 60.2 to 59.9 still gives Evac1Min.

Taking the last match relies on EvacLines running from the highest threshold to the lowest. The comment on the table currently says the order only affects queueing, which stops being true, so it has to state the new requirement. The file header and the comments on nextLineTime and Routine also describe plain dropping and need the same care.

A waiting line also needs a way to be called off. Without one, a countdown mark could sound over the end of the run or in the opening seconds of the next stage. Setting waitingLine to null is enough, because the coroutine checks it every frame. I do that on stage start, on run destruction and on client game over. In the game over handler it has to come before the early return on musicPlaying, so that it does not depend on music. Clearing on stage start also stops a leftover name from silencing chatter for good, should the host object ever be lost mid-wait.

For callers nothing changes in shape. The stratagem impact code still calls OnBeaconLanded with a type and a strike delay, and the plugin still calls Init without arguments. Beacon lines pass no priority, so they remain chatter. The one difference they can meet is being skipped on the frame where an extraction call is about to claim the radio.

Tests should pin down a few things: a mark crossed one second into a gap plays once the gap ends; chatter in that same position is still dropped; a mark crossed on a quiet radio plays at once, inside the StartCoroutine call; a jump over two thresholds yields only the lower one; and a call left waiting at game over never sounds. The wait uses Time.time, the same clock the gap uses, so a paused game holds both together.

@@ -2,8 +2,9 @@
  * Plays mission-control voice lines and the extraction music when the first local user's body
  * passes SkillGate.IsHelldiver, driven by stage, teleporter, boss-death and escape-countdown
  * events plus OnBeaconLanded. Each voice line goes through Delayed, which rolls a chance and
- * starts Routine on a persistent host object; Routine drops any line that starts within LineGap of
- * the previous one. Music runs through one MusicTrackOverride that Score switches between the
+ * starts Routine on a persistent host object; Routine drops chatter that starts within LineGap of
+ * the previous line, while a priority line (the extraction calls) waits for the gap to end.
+ * Music runs through one MusicTrackOverride that Score switches between the
  * build track, the win sting and silence, stopping the track it replaces. Init must run once
  * before any event fires, since every hook and both tracks are set up there.
  */
@@ -26,9 +27,16 @@
         private const float LineGap = 3.5f;
 
         /// <summary>
-        /// Time.time before which Routine drops new lines; Routine sets it when a line plays.
+        /// Time.time before which Routine starts no new line: chatter is dropped, a priority line
+        /// waits. Routine sets it when a line plays.
         /// </summary>
         private static float nextLineTime;
+
+        /// <summary>
+        /// Event name of the priority line waiting for the gap to end, or null when none waits. A
+        /// newer priority line takes its place; setting null discards the waiting line.
+        /// </summary>
+        private static string waitingLine;
 
         // --- State shared by every track ---------------------------------------
 
@@ -63,6 +71,8 @@
             {
                 lastCountdown = -1;
                 shuttleCalled = false;
+                // A call left waiting by the previous stage is out of date.
+                waitingLine = null;
                 stingActive = false;
                 musicPlaying = false;
                 // Silences any music left from the previous stage.
@@ -125,27 +135,29 @@
                         Score(build);
                     }
 
-                    Delayed("Play_VO_MC_Shuttle", 0.5f, 1f);
+                    Delayed("Play_VO_MC_Shuttle", 0.5f, 1f, true);
                     return;
                 }
 
                 // A line plays when the countdown crosses its threshold between two calls, for
-                // example 60.2 then 59.9 gives Evac1Min. With a chance of 1 and no delay each line
-                // plays at once, so when one call crosses several thresholds the first plays and
-                // the gap check drops the rest.
+                // example 60.2 then 59.9 gives Evac1Min. When one call crosses several thresholds,
+                // only the lowest is announced, since the others no longer match the time left.
+                string crossed = null;
                 foreach (var (threshold, evt) in EvacLines)
                 {
                     if (lastCountdown > threshold && secondsRemaining <= threshold)
                     {
-                        Delayed(evt, 0, 1f);
-                    }
-                }
+                        crossed = evt;
+                    }
+                }
+                if (crossed != null) Delayed(crossed, 0f, 1f, true);
                 lastCountdown = secondsRemaining;
             };
 
             // Leaving the run stops the music, unless the sting is still playing.
             Run.onRunDestroyGlobal += _ =>
             {
+                waitingLine = null;
                 musicPlaying = false;
                 if (!stingActive) Score(null);
             };
@@ -153,7 +165,10 @@
             // A won run ends on the extraction sting; any other ending silences the music.
             Run.onClientGameOverGlobal += (run, report) =>
             {
-                // Without extraction music, a game over changes nothing.
+                // An extraction call still waiting has nothing left to announce.
+                waitingLine = null;
+
+                // Without extraction music, a game over leaves the score alone.
                 if (!musicPlaying) return;
                 musicPlaying = false;
 
@@ -268,22 +283,35 @@
             return master ? master.GetBody() : null;
         }
 
-        // A random chance to play the line, plus a short delay, shared by all radio chatter.
-        private static void Delayed(string evt, float delay, float chance)
+        // A random chance to play the line, plus a short delay, shared by all radio lines. A
+        // priority line waits for a busy radio instead of being dropped.
+        private static void Delayed(string evt, float delay, float chance, bool priority = false)
         {
             // Random.value lies in [0, 1], so a chance of 0.6 plays when the roll is at most 0.6,
             // and a chance of 1 always passes.
             if (Random.value > chance) return;
-            EnsureHost().StartCoroutine(Routine(evt, delay));
-        }
-
-        private static IEnumerator Routine(string evt, float delay)
-        {
-            // With no delay the coroutine does not yield, so the line plays inside the
-            // StartCoroutine call.
+            EnsureHost().StartCoroutine(Routine(evt, delay, priority));
+        }
+
+        private static IEnumerator Routine(string evt, float delay, bool priority)
+        {
+            // With no delay and no gap to wait for, the coroutine does not yield, so the line plays
+            // inside the StartCoroutine call.
             if (delay > 0f) yield return new WaitForSeconds(delay);
             // The gap is checked after the delay, against the time the line would actually play.
-            if (Time.time < nextLineTime) yield break;  // Skip the line if two lines would overlap.
+            if (priority)
+            {
+                waitingLine = evt;
+                while (waitingLine == evt && Time.time < nextLineTime) yield return null;
+                // Replaced by a newer priority line, or discarded with the stage or run.
+                if (waitingLine != evt) yield break;
+                waitingLine = null;
+            }
+            else if (waitingLine != null || Time.time < nextLineTime)
+            {
+                // Skip chatter that would overlap a line or get ahead of a waiting one.
+                yield break;
+            }
 
             nextLineTime = Time.time + LineGap;
 
@@ -298,8 +326,8 @@
         internal static GameObject HostObject => EnsureHost().gameObject;
 
         /// <summary>
-        /// Each threshold is checked on its own, so their order only sets the order in which lines
-        /// are queued.
+        /// Keep these from the highest threshold to the lowest: the countdown hook announces the
+        /// last entry crossed.
         /// </summary>
         private static readonly (float seconds, string evt)[] EvacLines =
         {
